A projection screen that is placed in a scene or prefab with a saved width and height starts with an empty extent rect, so off-axis projection collapses to zero width and height. A saved size should take full effect at startup, scale and tiling included, just like an assigned one.

The rect is a plain private field, and its own comment says only the width and height setters recompute it. Awake fetches the material and does nothing else. A size that Unity restores from a scene or prefab goes straight into the backing fields without passing through a setter, so the rect keeps its default value of all zeros. Screens built in code escape this, because StereoRendering adds the component, calls Initialize and then assigns width and height.

The damage appears in OffAxisProjection, which adds the rect's edges to the local screen position and divides by its z. Take a saved width of 2 and height of 1, with a local screen position of (0, 0, 2). At present every edge is 0, so left, right, top and bottom all come out as 0 and the frustum has no area. Once the saved size is applied, the rect spans x -1..1 and y -0.5..0.5, giving left -0.5, right 0.5, top 0.25 and bottom -0.25.

I could recompute just the rect in Awake, but the setters probably also drive the scale and the texture tiling, and a screen whose rect disagrees with its visible quad would still be wrong. Feeding the saved values back through the setters keeps one path for all of it. This has to follow the material assignment, since the setters most likely touch the material. A placed screen whose transform was scaled by hand to something other than its saved size will therefore take the saved size, which is a visible difference but the consistent one.

A component added from code has both sizes at zero during Awake, and pushing zero through would probably flatten its transform. I therefore apply each dimension only when it is above zero, which leaves that route as it is until the size is assigned. The comment on the rect needs correcting too. A test should instantiate a prefab saved at 2 by 1 and check the rect, and also check that a freshly added component keeps its scale until a size is set.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Centred on the screen origin and recomputed only by the width and height setters. Width
-        /// 2 and height 1 give x -1..1 and y -0.5..0.5.
+        /// Centred on the screen origin and recomputed by the width and height setters, which Awake
+        /// also runs for a saved size, because the rect itself is not serialized. Width 2 and
+        /// height 1 give x -1..1 and y -0.5..0.5.
         /// </summary>
         Rect _rect;
         public Rect rect => _rect;
@@ -141,6 +142,21 @@
         void Awake()
         {
             _mat = GetComponent<Renderer>().material; 
+            ApplySavedSize();
+        }
+
+        /// <summary>
+        /// Unity fills _width and _height directly, so a size saved in a scene or prefab has not
+        /// gone through the setters yet. Zero means that none was saved, as with AddComponent, and
+        /// the scale then stays untouched until a size is assigned.
+        /// </summary>
+        void ApplySavedSize()
+        {
+            if (_width > 0.0f)
+                width = _width;
+
+            if (_height > 0.0f)
+                height = _height;
         }
 
         public void Initialize(MultiFacer sender)
